Buttons made by the Click helper never get a target graphic. The Button is added before its Image, so it does not tint, fade or swap sprite when hovered, pressed or disabled. Every button built for the garage and in-game scenes should use its own image as its graphic, as it does in the game.

Click builds a button in two steps. Part<Button> creates the object and adds the Button. Only after that does the helper add an Image. Selectable looks for its target graphic with GetComponent<Graphic>() when it wakes. An object created under an active parent is active, so the Button wakes at once. At that moment there is no Graphic on the object, and targetGraphic stays null. The Image added a line later is never linked to it. So the Button's transition, a colour tint by default, has nothing to act on. Pressed, highlighted and disabled states look the same as normal, and a button the game disables, such as a locked level, looks clickable.

The fault depends on where the button is created. Under an inactive parent, for example the "Pause" object that Ingame creates with active false, Awake is deferred until activation. By then the Image exists, so those buttons happen to work. Under an active parent they do not. That makes the bug hard to spot from behaviour alone.

One fix is to add the Image before the Button and rely on Awake. That works, but it still depends on Awake timing. I also set button.targetGraphic to the image explicitly, so the result is the same wherever the button is created. Adding the Image first has a second benefit: the object already has a RectTransform when the Button's OnEnable runs. The helper still returns the Button, so callers that do Click(...).gameObject or assign it to a field are unaffected. The listener wiring stays as it is, and the object name and parent are unchanged. I extend the summary so it says the image is the button's graphic.

For example, take Click("GarageClick", button.transform, ...) under an active garage hierarchy. Today it yields a Button whose targetGraphic is null. After the fix it yields a Button whose targetGraphic is the Image on the same object. A test should create a button under an active parent and under an inactive one. In both cases targetGraphic should equal the Image on the returned object. Setting interactable to false should then change that image's canvasRenderer colour.

@@ -68,11 +68,14 @@
             return Part(name, parent).AddComponent<T>();
         }
 
-        /// <summary>A button whose click calls onClick (a method of a scene object, as a persistent call).</summary>
+        /// <summary>A button whose click calls onClick (a method of a scene object, as a persistent call).
+        /// Its own Image is its target graphic, so its transitions show whether it wakes now or later.</summary>
         public static Button Click(string name, Transform parent, UnityAction onClick)
         {
-            var button = Part<Button>(name, parent);
-            button.gameObject.AddComponent<Image>();
+            var go = Part(name, parent);
+            var image = go.AddComponent<Image>();
+            var button = go.AddComponent<Button>();
+            button.targetGraphic = image;
             if (onClick != null) button.onClick.AddListener(onClick);
             return button;
         }
